When a chart finishes loading, the status bar only says "图表加载完毕！". It doesn't say how many audio items are on the chart. With "hide zero-value items" checked, it also doesn't say how many were dropped. If every item in the current tab is zero, the chart comes up empty and the message still reads as an ordinary success.

The finished message should report how many items are drawn. When zero-value items are hidden, it should also say how many were hidden. When nothing is left to draw, it should say so plainly, so users know an empty chart is expected and not broken.

LoadChart fills the metric and tooltip fields of each DataPointItem in currentDataList on a BackgroundWorker and sorts that list. It then hops to the UI thread to build currentSource. If UI_CheckBox_HideZeroValueItem is checked, currentSource comes from GenerateNewListWithNoneZeroData; otherwise it comes from GenerateNewList. The series is bound to currentSource. In RunWorkerCompleted the status label gets one of two fixed texts, "图表加载完毕！" or the same text with the threshold-updated note. The count of the drawn source never reaches the user.

The gap matters most with the zero filter. The filter runs per tab, after the tab's metric has been written into value. So the same audio list can show many items on one tab and few or none on another. Tabs 3 and 4 are shares of successful cases, and an audio with no successes probably has zero in both. Switching tabs can therefore shrink the chart sharply with no explanation. In the extreme case the chart is empty while the status bar says everything loaded fine.

The counts are only known inside the Dispatcher.Invoke block, where currentSource is built. The message is written later in RunWorkerCompleted. Both handlers are closures created inside LoadChart, so the simplest channel is a few local variables declared next to barSeries and columnSeries. These are a total count, a shown count and a flag telling whether the zero filter was applied. Dispatcher.Invoke is synchronous and RunWorkerCompleted runs only after DoWork returns, so the completion handler sees the values written on the UI thread without any extra synchronisation. I prefer this to new fields on the window. Each call to LoadChart creates its own worker, and locals keep one run's counts from leaking into another.

For the total I take currentDataList.Count, since it is the list being sorted in place. For the shown count I avoid assuming the concrete type that GenerateNewList returns. currentSource is assigned to ItemsSource, so it must be an IEnumerable, and Cast<object>().Count() from System.Linq, already imported, works for any such collection. I take the filter flag from the same IsChecked read that chooses between the two generators. The hidden count is total minus shown, but I report it only when the filter was actually applied. GenerateNewList probably copies everything, but I don't want a "hidden" number to appear unless the user asked for hiding.

Composing the suffix goes into a small private static helper placed after LoadChart, rather than string concatenation inlined twice in the completion handler. Both branches of the threshold message need the same suffix. The helper also keeps the case analysis in one readable place: counts unknown, nothing to draw, some hidden, or everything drawn. The existing two texts stay as they are, and the suffix is appended to each. This means the threshold note and the one-shot reset of sampleRadixJustUpdated work exactly as before.

The shown count starts at -1, and the helper returns an empty string for a negative count. If DoWork throws before reaching the Dispatcher block, RunWorkerCompleted still runs. Without this guard the zero-initialised counts would produce a false "没有可显示的数据项". With it, the message falls back to today's plain text. The case of an empty currentDataList with the filter off gives total 0 and shown 0. The helper reports nothing to display, which is true there as well.

Take as an example twelve audio items on tab 0, three of them with a succeededRatio of 0, and hide-zero checked. Today the status reads "图表加载完毕！". After the change it reads "图表加载完毕！（显示 9 项，已隐藏 3 个零值项）". With the same data and the box unchecked, it reads "图表加载完毕！（显示 12 项）". If all twelve are zero and the box is checked, the chart is empty and the label says "图表加载完毕！（没有可显示的数据项）". If the threshold was just updated, the suffix follows "（拨打基数门限已更新！）".

Nothing else moves. The progress messages, the sort, the styles, the bindings and the call to Window_SizeChanged are untouched. The progress bar is still reset to 0 after the label is set. The header comment of the file says completion resets the status bar, and I extend it to mention the item counts so it stays accurate.

A test should pin down the helper's four outcomes. These are a negative shown count giving an empty string, zero shown giving the nothing-to-display text, shown below total with hiding giving both numbers, and shown equal to total giving just the count. The hidden number also must not appear when the filter flag is false.

@@ -2,7 +2,8 @@
  * Draws the chart for the selected list and tab on a BackgroundWorker. It writes the chosen metric
  * and tooltip texts into each DataPointItem of currentDataList and sorts that list in place. Then,
  * on the UI thread, it builds a styled BarSeries or ColumnSeries over a copy of the list.
- * Completion puts the series into UI_Chart, resets the status bar and resizes the chart grid
+ * Completion puts the series into UI_Chart, resets the status bar with the number of drawn items
+ * (and of hidden zero-value items when that filter is on) and resizes the chart grid
  * through Window_SizeChanged. It runs only after the initial load has set allowLoading and while
  * hasNoData is false, and it reads selectedTabIndex and selectedOrderIndex instead of the
  * controls.
@@ -35,6 +36,11 @@
                 // on completion.
                 BarSeries barSeries = new BarSeries();
                 ColumnSeries columnSeries = new ColumnSeries();
+                // Filled on the UI thread while currentSource is built and read on completion for
+                // the status text. A negative shown count means the counts were never taken.
+                int totalItemCount = 0;
+                int shownItemCount = -1;
+                bool zeroItemsHidden = false;
 
                 BackgroundWorker bgw = new BackgroundWorker();
                 bgw.WorkerReportsProgress = true;
@@ -309,11 +315,16 @@
                         bgw.ReportProgress(90, "正在创建图表...");
                         // The filter runs after the metric and sort, so it removes the zero items
                         // of the current tab in the current order.
-                        if ((bool)UI_CheckBox_HideZeroValueItem.IsChecked)
+                        zeroItemsHidden = (bool)UI_CheckBox_HideZeroValueItem.IsChecked;
+                        if (zeroItemsHidden)
                         {
                             currentSource = GenerateNewListWithNoneZeroData();
                         }
                         else { currentSource = GenerateNewList(); }
+                        // Counts for the completion message: all items of the list and the ones
+                        // that are actually drawn.
+                        totalItemCount = currentDataList.Count;
+                        shownItemCount = currentSource.Cast<object>().Count();
                         Thread.Sleep(50);
                         bgw.ReportProgress(95, "正在创建图表...");
 
@@ -397,14 +408,16 @@
                     SetStatusBarInfo_Black();
                     // A threshold change is announced on a single finished chart, then the flag is
                     // cleared.
+                    // Both texts get the same item count suffix.
+                    string shownItemsInfo = GetShownItemsInfo(totalItemCount, shownItemCount, zeroItemsHidden);
                     if (this.sampleRadixJustUpdated == true)
                     {
-                        UI_Label_Info.Content = "图表加载完毕！（拨打基数门限已更新！）";
+                        UI_Label_Info.Content = "图表加载完毕！（拨打基数门限已更新！）" + shownItemsInfo;
                         this.sampleRadixJustUpdated = false;
                     }
                     else
                     {
-                        UI_Label_Info.Content = "图表加载完毕！";
+                        UI_Label_Info.Content = "图表加载完毕！" + shownItemsInfo;
                     }
                     // The bar is emptied once the chart is in place.
                     UI_ProgressBar_Loading.Value = 0;
@@ -415,5 +428,27 @@
                 bgw.RunWorkerAsync();
             }
         }
+
+        /// <summary>
+        /// Builds the suffix of the completion message from the item counts of one draw. An
+        /// unknown (negative) shown count gives no suffix; hidden items are reported only when
+        /// the zero-value filter was applied.
+        /// </summary>
+        private static string GetShownItemsInfo(int totalCount, int shownCount, bool zeroItemsHidden)
+        {
+            if (shownCount < 0)
+            {
+                return string.Empty;
+            }
+            if (shownCount == 0)
+            {
+                return "（没有可显示的数据项）";
+            }
+            if (zeroItemsHidden && shownCount < totalCount)
+            {
+                return "（显示 " + shownCount.ToString() + " 项，已隐藏 " + (totalCount - shownCount).ToString() + " 个零值项）";
+            }
+            return "（显示 " + shownCount.ToString() + " 项）";
+        }
     }
 }
